A projection converts headings at either a projected or a geographic position, but it gives the meridian convergence and the point scale factor only at a geographic one. Someone working in grid coordinates, for instance reducing a measured distance or checking a heading correction, has to turn the point back into latitude and longitude first. Let both figures be asked for directly at a projected position, with the same results as going through the geographic one. Existing projections and callers must keep compiling and behaving as they do. Also state the unit and sign of the convergence, which are undocumented today.

The interface is uneven about positions. TrueToGridHeading has one overload for a Projected2D and one for a Geographic2D, and the comment over the heading group gives the reason: convergence depends on where the heading is taken. Yet MeridianConvergence, the figure that the comment talks about, accepts only a Geographic2D, and so does PointScaleFactor beside it. LineScaleFactor, directly below them, takes two Projected2D points. A caller with a grid point can therefore ask for a line scale factor but not for the point scale factor at either end.

The workaround is short: call GridToGeo on the point and pass the result on. It still has to be written out wherever grid positions are the working form, and it hides a simple question behind a conversion. The interface already spares callers that step for headings, so I want the two figures that vary with position to be reachable in the same way.

The obvious place is two more members on IMapProjection, but that obliges every implementer to supply them. MapProjection is an abstract class that implements the interface, and there may be other implementers that I would still have to check. A default body inside the interface would avoid the break only where the language version and the runtime support it, and I do not know that the project targets such a pair. Extension methods on IMapProjection need neither. They work for any implementer and leave the contract as it stands, so I put them in a public static class, MapProjectionGridExtensions, in the same namespace as the interface.

Each method converts the point with GridToGeo and hands the resulting Geographic2D to the projection's own member. No formula is repeated, so a projection that computes convergence or scale in its own way is respected, and the two forms agree by construction. Sharing the names is safe: the compiler looks at instance methods first and turns to extensions only when none applies. The inner call passes a Geographic2D, so it binds to the interface member and cannot loop back into the extension. Existing calls with a Geographic2D go on binding where they do today.

Take a grid point whose geographic equivalent has a convergence of 1.5 and a point scale factor of 0.9996. Today, passing that Projected2D to MeridianConvergence or PointScaleFactor does not compile, and the caller must convert the point with GridToGeo first. With the extensions the same two calls return 1.5 and 0.9996, exactly what the geographic members return for the converted point.

The convergence is a bare double, and nothing beside its declaration says what it measures. MapProjection computes the grid heading as the true heading minus Angle.FromDegrees of the convergence, so the value is in degrees, and a true heading of 90 with a convergence of 1.5 becomes a grid heading of 88.5. Since I am making this number easier to reach, I want its unit and sign written on the interface member, where both implementers and callers will find them. The header and the heading comment should also point to the grid forms, because someone reading only the interface members would otherwise miss them.

There are limits to accept. A position that GridToGeo cannot handle fails or gives a poor result just as it does when the caller converts by hand; I add no separate check, since that would make the two routes differ. Asking for both figures at one point converts it twice, which is a fair price for two plain calls, and a caller who minds can still convert once and use the geographic members. A projection with a direct grid formula also cannot replace the extension for callers who hold it as an IMapProjection.

A test should take a concrete projection and a grid point away from the central meridian, where the convergence is not zero, and require each grid form to equal the geographic member applied to GridToGeo of that point. It should also check that the true heading minus the grid heading at the same projected position matches the convergence in degrees, within a small tolerance, which pins both sign and unit. Running it once through a variable typed IMapProjection and once through the concrete type would confirm that the calls resolve in both cases.

@@ -5,6 +5,9 @@
  * grid north. Grid values come either plain or "in units", the latter tied to the unit of measure
  * and the unit name and conversion factor. Argument order is northing before easting and latitude
  * before longitude throughout.
+ *
+ * Implementers supply convergence and point scale factor for a geographic position only; the
+ * extension methods after the interface give both for a grid position.
  */
 using System.Windows;
 using ElleVo.Common.Coordinates;
@@ -30,7 +33,15 @@
         string GridUnitShortName { get; }
         double GridUnitConversion { get; }
 
+        /// <summary>
+        /// Convergence in degrees at the position. The grid heading is the true heading less this
+        /// value. For a grid position see <see cref="MapProjectionGridExtensions"/>.
+        /// </summary>
         double MeridianConvergence(Geographic2D geoIn);
+        /// <summary>
+        /// Scale factor at the position. For a grid position see
+        /// <see cref="MapProjectionGridExtensions"/>.
+        /// </summary>
         double PointScaleFactor(Geographic2D geoIn);
         double LineScaleFactor(Projected2D point1Grid, Projected2D point2Grid);
 
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Heading conversion is offered for both projected and geographic positions, since
-        /// convergence depends on where the heading is taken.
+        /// convergence depends on where the heading is taken. The convergence itself can be had for
+        /// both as well, for a projected position through <see cref="MapProjectionGridExtensions"/>.
         /// </summary>
         Angle TrueToGridHeading(Angle trueHeading, Projected2D projectedPosition);
         Angle GridToTrueHeading(Angle gridHeading, Projected2D projectedPosition);
@@ -68,4 +80,29 @@
         Angle GridToTrueHeading(Angle gridHeading, Geographic2D geoPosition);
         Angle TrueToGridHeading(Angle trueHeading, Geographic2D geoPosition);
     }
+
+    /// <summary>
+    /// Convergence and point scale factor for callers that hold a grid position. Each method converts
+    /// the position with GridToGeo and asks the projection's own member, so both forms agree.
+    /// </summary>
+    public static class MapProjectionGridExtensions
+    {
+        /// <summary>
+        /// Convergence in degrees at a grid position, with the same sign as the geographic form.
+        /// </summary>
+        public static double MeridianConvergence(this IMapProjection projection, Projected2D pointGrid)
+        {
+            Geographic2D geo = projection.GridToGeo(pointGrid);
+            return projection.MeridianConvergence(geo);
+        }
+
+        /// <summary>
+        /// Scale factor at a grid position.
+        /// </summary>
+        public static double PointScaleFactor(this IMapProjection projection, Projected2D pointGrid)
+        {
+            Geographic2D geo = projection.GridToGeo(pointGrid);
+            return projection.PointScaleFactor(geo);
+        }
+    }
 }
